The piece header can only be produced by writing it straight into a StreamWriter. Nothing can get the header text on its own: not a preview, a comparison against an expected file, or a test. To do any of these today, a caller has to build a stream and read it back. The code that writes the header also builds every line inside one long method. One builder is reused across the text and numeric lines and must be cleared at exactly the right moment. Provide the header lines as plain strings, in file order, and keep the written file identical.

Today `Write` does everything in one pass. It builds the "[HEAD]" line from the C, D and N text parameters and collects the remaining text parameters in `headerString`. It writes the first line and, only when `headerString` has content, the second. Then it clears `headerString` and reuses it for the numeric line. After that it writes a separately built integer line, and finally an "SCA" line when `OffLoadCode` is not empty. Every line goes directly into the `StreamWriter`, so the only way to see what the header looks like is to write it somewhere and read it back.

That coupling is the real gap. A header is a small, well-defined list of lines, and several uses want that list rather than a file. A preview could show the header, a check could compare it with an expected header, and a test could assert on single lines. A test that compares "[HEAD]   C:K1 \nM:S355 \n\n\n" as one string has to encode the line ends and count trailing empty lines by eye. A list of strings makes each line and its trailing space explicit.

The second weakness is the reused builder. The comment before `headerString.Clear()` exists because forgetting the clear would repeat the extra text options in front of the numeric ones. That is a trap created only by sharing one builder between two unrelated lines. If each line gets its own builder, the trap goes away and the warning comment is no longer needed.

So I want a public `GetLines(int numberOfDecimalPlaces)` that returns a `List<string>` with the header lines in file order, without line ends. `Write` becomes a loop that calls `WriteLine` on each of them. The numeric line and the integer line move into two private helpers, `BuildNumericLine` and `BuildIntegerLine`, each with its own `StringBuilder`. The text loop stays where it is inside `GetLines`, because it fills two lines at once and splitting it would only scatter the C/D/N rule. `List<string>` needs no new import, since `System.Collections.Generic` is already used for the dictionaries.

One option the code suggests is to let `Write` take a `TextWriter` and have callers pass a `StringWriter`. That still forces callers to split the result on line ends and to know how trailing empty lines appear, which is the awkwardness I want to remove. Another option is to return one joined string, which has the same flaw. A list keeps the "this line is present or absent" decision visible: the second text line and the SCA line are simply missing from the list when they have no content, while the "[HEAD]", numeric and integer lines are always there, possibly empty.

The output must not change by a single character. Each line is the same string as before and goes through the same `WriteLine` call, in the same order. The two conditions stay equivalent. `headerString.Length > 0` is exactly `!string.IsNullOrEmpty(headerString.ToString())` for a builder, and the off-load condition is untouched. The numeric values still go through `Format.DblToString(doubleOption.Value, 0, ' ', numberOfDecimalPlaces)`. The existing use `header.Write(writer, 2)` keeps producing "[HEAD]   C:K1 \nM:S355 \n\n\n". `FenicePiece` only creates the header and holds it in a property, so it is unaffected. The file's top comment gets one more sentence saying the lines can also be taken as strings.

Take an example with text parameters C:K1 and M:S355, no numeric or integer parameters and no off-load code. Today the stream receives "[HEAD]   C:K1 ", "M:S355 ", "" and "". With the new lines `GetLines(2)` returns exactly those four strings, and `Write` writes them in turn. Adding OffLoadCode "7" and an integer parameter Q with value 3 gives the list "[HEAD]   C:K1 ", "M:S355 ", "", "Q3 ", "SCA7". The stream then shows the same five lines as the current code.

One caller-visible difference follows from building before writing. Suppose formatting a numeric value throws. Today the "[HEAD]" line and the second text line are already in the stream when the exception leaves `Write`. After the change nothing of the header is written in that case, because the list is complete before the first `WriteLine`. I consider that an improvement, since a half-written header is never valid. I am mentioning it so nobody relies on the partial output.

Tests should pin down a few things. `GetLines` should return exactly three lines for an empty header: "[HEAD]   ", "" and "". The second text line should appear only when a key other than C, D or N is present. The SCA line should be last and appear only for a non-empty `OffLoadCode`. Keys C, D and N mixed with other keys should split the same way as in the comment's example, "[HEAD]   C:.. N:.. " followed by "P:.. ". The existing `Write` expectation should stay as it is, proving the written form is unchanged.

@@ -3,6 +3,7 @@
  * of the remaining text parameters, a line of numeric parameters, a line of integer parameters and
  * an "SCA" off-load line. The "[HEAD]", numeric and integer lines are written even when they are
  * empty. The second text line and the off-load line appear only when they have content.
+ * The same lines can also be taken as strings, in file order, without writing to a stream.
  */
 using FeniceUtility.Interfaces;
 using FeniceUtility.Enums;
@@ -29,6 +30,19 @@
 
         public void Write(StreamWriter streamOutputFile, int numberOfDecimalPlaces)
         {
+            foreach (string line in GetLines(numberOfDecimalPlaces))
+            {
+                streamOutputFile.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header lines in the order Write puts them in the file, without line ends.
+        /// The "[HEAD]", numeric and integer lines are always present, even when empty.
+        /// </summary>
+        public List<string> GetLines(int numberOfDecimalPlaces)
+        {
+            List<string> lines = new List<string>();
             StringBuilder characterHeaderString = new StringBuilder("[HEAD]   ");
             StringBuilder headerString = new StringBuilder();
 
@@ -45,33 +59,41 @@
                     headerString.AppendFormat("{0}:{1} ", characterOption.Key, characterOption.Value);
                 }
             }
-            streamOutputFile.WriteLine(characterHeaderString.ToString());
-            if(!string.IsNullOrEmpty(headerString.ToString()))
+            lines.Add(characterHeaderString.ToString());
+            if (headerString.Length > 0)
             {
-                streamOutputFile.WriteLine(headerString.ToString()); 
+                lines.Add(headerString.ToString());
             }
 
-            // The builder is reused, so it must be cleared here; without this the extra text
-            // options would be repeated in front of the numeric ones.
-            headerString.Clear();
+            lines.Add(BuildNumericLine(numberOfDecimalPlaces));
+            lines.Add(BuildIntegerLine());
+
+            // For example, an OffLoadCode of "7" gives the line "SCA7".
+            if (!String.IsNullOrEmpty(OffLoadCode))
+                lines.Add("SCA" + OffLoadCode);
+
+            return lines;
+        }
+
+        private string BuildNumericLine(int numberOfDecimalPlaces)
+        {
+            StringBuilder numericString = new StringBuilder();
             foreach (var doubleOption in _NumericParameters)
             {
                 string strValue = Format.DblToString(doubleOption.Value, 0, ' ', numberOfDecimalPlaces);
-                headerString.AppendFormat("{0}{1} ", doubleOption.Key, strValue);
+                numericString.AppendFormat("{0}{1} ", doubleOption.Key, strValue);
             }
-            streamOutputFile.WriteLine(headerString.ToString());
+            return numericString.ToString();
+        }
 
+        private string BuildIntegerLine()
+        {
             StringBuilder intOptionsString = new StringBuilder();
             foreach (var intOption in _IntegerParameters)
             {
                 intOptionsString.AppendFormat("{0}{1} ", intOption.Key, intOption.Value);
             }
-            streamOutputFile.WriteLine(intOptionsString.ToString());
-
-            // For example, an OffLoadCode of "7" writes the line "SCA7".
-            if (!String.IsNullOrEmpty(OffLoadCode))
-                streamOutputFile.WriteLine("SCA" + OffLoadCode); 
-
+            return intOptionsString.ToString();
         }
     }
 }
